When flushing snapshot history fails, the exception carries only the server's reply text. A caller flushing several simulations cannot tell from it which request failed or what to retry. Flush failures built from a server reply should also carry the requested simulation and snapshots in the exception's Data, under the keys "simulationName" and "snapshotsForUpdate". Exception types and messages must stay as they are.

FlushSnapshotHistoryAsync turns a string reply into an exception in three ways. A reply starting with $EXCEPTION becomes an InvalidOperationException, one starting with $TIMEOUT becomes a TimeoutException, and any other string fails the conversion to bool and ends as an InvalidOperationException from the catch block. In all three the reply text is the only thing passed to the exception. The method holds simulationName and snapshotsForUpdate at that moment, but neither goes along, so an error handled away from the call site has lost its request unless the server happened to repeat it.

A flush changes state on the server, so knowing which one failed matters for deciding what to run again, and that is why I keep this to the flush. I put the two values into the exception's Data dictionary. Adding them to the message would be easier to read in a log, but it would alter text that callers may already compare or parse, including the marker at its start. A dedicated exception type would either break existing catch clauses or need two subclasses. A new public method on the class would help little, because the program registers this class under ISnapshotManager and callers probably only see that interface. Data reaches them through the call they already make.

Take simulationName "Plant1", snapshotsForUpdate "Snap1" and the reply "$TIMEOUT waiting". At present that gives a TimeoutException with that message, and Data["simulationName"] is null. Afterwards it is still a TimeoutException with the same message, but Data["simulationName"] is "Plant1" and Data["snapshotsForUpdate"] is "Snap1". The reply "busy" has no marker, so it goes through the catch block; it remains an InvalidOperationException with the message "busy" and gains the same two entries. A reply of true is still returned as true and never touches the new code.

All three throws need the same two entries, so one private helper fills them in and hands the same exception object back. The throw stays at each site, which keeps the control flow readable and the runtime type intact even though the helper is typed as Exception. In the catch block the reply is dynamic, so I cast it to string first; the filter has already established that it is one, and the helper call is then bound at compile time. A null argument is harmless, since Data accepts null values, though a caller then cannot distinguish it from a missing key by indexing alone. Exceptions that the manager itself throws, and a failed conversion of a non-string reply, pass through without the entries, because they are not built here.

A test should pin down each of the three reply kinds, checking exception type, unchanged message and both Data values. Since the keys become something callers depend on, they also belong in the method's summary. It would be worth one case with two flushes for different simulations, to show that each failure names its own request.

@@ -62,6 +62,8 @@
 
         /// <summary>
         /// Flush snapshot history for specified simulation.
+        /// An exception made from a server reply holds the requested simulation and snapshots in
+        /// its Data, under the keys "simulationName" and "snapshotsForUpdate".
         /// </summary>
         /// <param name="timeOut">Time out, in seconds, if not specified using value from ISimSystem.Timeout</param>
         /// <exception cref="System.TimeoutException">Thrown when the API is unable to execute the method within the timeout</exception>
@@ -86,11 +88,11 @@
                     string resultAsString = result as string;
                     if (resultAsString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        throw new InvalidOperationException(resultAsString);
+                        throw DescribeFlushFailure(new InvalidOperationException(resultAsString), simulationName, snapshotsForUpdate);
                     }
                     if (resultAsString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        throw new TimeoutException(resultAsString);
+                        throw DescribeFlushFailure(new TimeoutException(resultAsString), simulationName, snapshotsForUpdate);
                     }
                 }
                 // A non-string reply is converted to bool at runtime. A string reply without a
@@ -101,8 +103,23 @@
             {
                 // The reply was a string but not a known error marker, so converting it to bool
                 // failed. The raw reply is passed on as the error text instead.
-                throw new InvalidOperationException(result);
+                throw DescribeFlushFailure(new InvalidOperationException((string)result), simulationName, snapshotsForUpdate);
             }
+        }
+
+        /// <summary>
+        /// Record on a flush failure which request it belongs to. The message is left alone, so
+        /// callers still get the server's reply unchanged.
+        /// </summary>
+        /// <param name="error">The exception about to be thrown</param>
+        /// <param name="simulationName">The simulation the flush was requested for</param>
+        /// <param name="snapshotsForUpdate">The snapshots the flush was requested for</param>
+        /// <returns>The same exception, with its Data filled in</returns>
+        private static Exception DescribeFlushFailure(Exception error, string simulationName, string snapshotsForUpdate)
+        {
+            error.Data["simulationName"] = simulationName;
+            error.Data["snapshotsForUpdate"] = snapshotsForUpdate;
+            return error;
         }
     }
 }
